When an import-users request is turned down, the caller gets a bare false. A command that fails validation and a file that the storage lookup does not return look exactly the same, so a client cannot tell the user whether to correct the request or upload the file again. Code that submits an import should be able to find out which of the two stopped it, or that the import was queued. The existing yes/no answer must keep working as it does for everyone who relies on it, and a queued import must still not be presented as a finished one.

HandleAsync has two ways of refusing a request, and both end in return false. The first is taken when result.IsValid is false after _validator.Validate(command). The second is taken when GetFileInfosAsync gives back null for the command's FileId. The comment above the validation call even says that failures are not reported back. The method knows at each exit why it stops, and then throws that knowledge away because its result is a bool.

The two refusals call for different reactions. An invalid command probably needs a different request, while a null lookup probably means that the file has to be uploaded again or that storage should be asked once more later. With a single false, any calling code has to guess or show a message vague enough to cover both. What I need is a result with three values: invalid command, file unavailable, and queued.

The obvious route is to change what HandleAsync returns, but the class implements ICommandHandler<ImportUsersValidationCommand, bool>, and whatever dispatches commands probably depends on that bool. I leave that signature alone and put the steps into a second public method, QueueImportAsync, which returns an ImportUsersValidationOutcome. HandleAsync awaits it and returns whether the outcome equals Queued. That keeps one copy of the checks, so the two answers cannot drift apart. Throwing a distinct exception per refusal would also carry the reason, but it would turn today's false into a failure for existing callers.

I considered passing the validator's own messages along as well. The lines here rely only on IsValid, and a useful answer does not need more than the category of refusal. Carrying messages would also need a result object instead of a plain enum, and that is a larger contract than this need justifies. The enum can gain a value later if a third reason for refusal appears.

Naming the second refusal takes some care. The code only knows that the lookup returned null; whether that means a missing file or a storage call that got no usable answer depends on StorageHelper, which still has to be checked. I call the value FileUnavailable and describe it as the lookup returning nothing, so it claims no more than the null check proves. I also put InvalidCommand first in the enum and Queued last, so that an outcome nobody has assigned does not read as a success.

Take a command that fails validation. Today HandleAsync returns false before any token is created. Afterwards QueueImportAsync returns InvalidCommand at the same point, and HandleAsync compares it with Queued and still returns false. Now take a valid command with FileId "f-1" for which the lookup returns null. Today that is also false, indistinguishable from the first case. Afterwards QueueImportAsync gives FileUnavailable, while HandleAsync keeps answering false. If the lookup returns something for "f-1", an ImportUsersCommand with that FileId goes to "SignatureBusinessQueue" as it does now, and the two methods give Queued and true.

Some edges stay where they are. A non-null result counts as found, even if it were an empty collection; tightening that would change which requests are accepted, and it is not part of this need. An exception from the token provider, the lookup or the queue call still propagates through both methods, because neither catches anything, so the outcome describes only the refusals the code makes deliberately. The opening log call uses MethodBase.GetCurrentMethod() to name the running method, so I keep it in HandleAsync, where its text does not change. A direct call to QueueImportAsync therefore does not write that entry.

The comments have to move with the code. The header speaks of the boolean as the only answer, so it needs to mention both methods. The remark that validation failures are not reported back becomes false and has to go. The remark that returning true only means the command was handed to the queue is still an important warning, but it now belongs to Queued. Queued must not be mistaken for an import that has run, so the enum's own documentation says the same.

Tests should pin each outcome together with its boolean: InvalidCommand with false and no token or lookup requested, FileUnavailable with false and nothing sent, and Queued with true and exactly one command on the queue carrying the same FileId. The last check matters most, because HandleAsync now delegates, and a slip there could send twice. A further test with a lookup that throws should show the exception reaching the caller of either method rather than being turned into FileUnavailable.

@@ -2,8 +2,9 @@
  * Checks an import-users request and queues the actual import when it passes. The command is
  * validated first. A tenant-admin access token is then created for the caller's tenant and used to
  * look up the referenced file in storage. Only if that lookup returns non-null is an
- * ImportUsersCommand with the same FileId sent to "SignatureBusinessQueue". The boolean tells the
- * caller whether the import was queued, not whether it succeeded.
+ * ImportUsersCommand with the same FileId sent to "SignatureBusinessQueue". HandleAsync returns a
+ * boolean that tells the caller whether the import was queued, not whether it succeeded.
+ * QueueImportAsync runs the same steps and also tells why an import was not queued.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -14,6 +15,21 @@
 
 namespace Dalsalix.Blocks.Business.Signature.Services.CommandHandlers
 {
+    /// <summary>
+    /// What became of an import-users request.
+    /// </summary>
+    public enum ImportUsersValidationOutcome
+    {
+        /// <summary>The command did not pass validation.</summary>
+        InvalidCommand,
+
+        /// <summary>The storage lookup returned nothing for the referenced file.</summary>
+        FileUnavailable,
+
+        /// <summary>The import was handed to the queue; it runs later and may still fail.</summary>
+        Queued
+    }
+
     public class ImportUsersValidationCommandHandler : ICommandHandler<ImportUsersValidationCommand, bool>
     {
         private readonly global::Services.Validators.ImportUsersFileValidator _validator;
@@ -49,16 +65,31 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns true when the import was queued and false when it was refused. Use
+        /// <see cref="QueueImportAsync"/> to learn the reason for a refusal.
+        /// </summary>
         public async Task<bool> HandleAsync(ImportUsersValidationCommand command)
         {
             _logger.LogInformation("{DeclaringTypeFullName} - {CurrentMethodName} - Time {DateTimeNow} -For Command - {Command}", MethodBase.GetCurrentMethod()!.DeclaringType!.FullName, MethodBase.GetCurrentMethod()!.Name, DateTime.Now, JsonConvert.SerializeObject(command));
 
-            // Validation failures are not reported back; the caller only sees false.
+            var outcome = await QueueImportAsync(command);
+
+            return outcome == ImportUsersValidationOutcome.Queued;
+        }
+
+        /// <summary>
+        /// Checks the request, queues the import when it passes, and tells which check stopped it
+        /// when it does not.
+        /// </summary>
+        public async Task<ImportUsersValidationOutcome> QueueImportAsync(ImportUsersValidationCommand command)
+        {
+            // Only the fact that validation failed is reported, not the individual failures.
             var result = _validator.Validate(command);
 
             if (!result.IsValid)
             {
-                return false;
+                return ImportUsersValidationOutcome.InvalidCommand;
             }
 
             var securityContext = _securityContextProvider.GetSecurityContext();
@@ -70,14 +101,14 @@
 
             if (storageFiles is null)
             {
-                return false;
+                return ImportUsersValidationOutcome.FileUnavailable;
             }
 
-            // Returning true only means the command was handed to the queue; the import itself
+            // Queued only means the command was handed to the queue; the import itself
             // runs later, wherever that queue is consumed.
             _client.SendToQueue<bool>("SignatureBusinessQueue", new ImportUsersCommand() { FileId = command.FileId });
 
-            return true;
+            return ImportUsersValidationOutcome.Queued;
         }
     }
 }
